An average channel in the mapping diagram always averages. Someone who wants to see the raw input for a while, for example to check whether the window hides a spike, has to set the number of points to 1 and remember the old value to put it back.

Please add an on/off option to the average node that bypasses the averaging. While it is on, the system definition should average over a single point, and the node should keep its configured number of points. Turning it off restores that number. It should be off by default and saved with the diagram, so existing diagrams behave as they do now.

The node has one number that plays two roles. Points is what the user configures, and it is also what goes straight to the system definition: CreateCalculatedChannel passes this.Points to the SysDefApi.Average constructor, and UpdateBaseNodeRepresentationOnPropertyChange writes this.Points under PointsBaseNodePropertyName whenever the "Points" property changes. RefreshFromBaseNode closes the loop by assigning BaseNode.NumberOfPoints back to Points. With that arrangement the only way to get the raw signal is to overwrite the configured window with 1, and then nothing on the node remembers what it was.

The need is therefore to separate the configured window from the one in force. I add a boolean dynamic property, BypassAveraging, next to Points, and a small private property, EffectivePoints, that gives 1 while the bypass is on and Points otherwise. An average over one sample is that sample, so a window of 1 expresses the bypass with the setting the base node already has. I expect the engine to treat one point that way, though this is worth confirming on a running system.

I considered having the bypass store the old number in a spare field and set Points itself to 1. That would make the configured value disappear from the property the user looks at, and undo would have to keep two values in step. Unwiring the average from the mapping is the other route, but it changes the diagram's connections for something meant to be temporary. A separate flag leaves Points alone and touches only the places where the number crosses to or from the base node.

The outgoing side is simple. The constructor call takes EffectivePoints, and the property change handler reacts to either name and writes EffectivePoints. Take a node with Points at 10. Today both paths send 10, and there is no way to send anything else without changing Points. With the bypass on they send 1, and when it is switched off the handler sends 10 again. If the user changes Points from 10 to 20 during a bypass, the handler writes 1 once more, which is harmless, and 20 takes effect when the bypass ends.

The refresh is where a careless version would go wrong. If it kept assigning NumberOfPoints unconditionally, a bypassed node with Points at 10 would read back the 1 it had written itself, and the configured 10 would be lost. So the refresh compares the base node's number with EffectivePoints and does nothing when they agree. When they differ, the base node was changed elsewhere and it wins: the bypass goes off and Points takes the new number. A bypassed node that finds 25 in the base node ends up with the bypass off and Points at 25. A node that is not bypassed ends with Points equal to the base node's number, as it does today.

One ambiguity remains. If something else sets the base node to 1 while the node is bypassed, the two cases cannot be told apart, and the node stays bypassed. That seems right, since the value in force is the same. Likewise, a node built purely from a system definition that holds 1 shows Points at 1 with the bypass off, because the system definition has no record of the option. I do not want to invent a new base node property for it, as other readers of that definition would not know it.

For persistence, the new property is exposed as a PropertySymbol with a boolean serializer and a default of false, so a diagram saved before this has no such value and loads with averaging on. The setter enlists a transaction item with TransactionHints.Semantic, so undo and redo should cover the toggle. The handler should then see that item under the name "BypassAveraging", which is why the name test there has to include it.

Tests should pin down that a new node is not bypassed, that toggling with Points at 10 moves the base node to 1 and back to 10 while Points reads 10 throughout, and that a channel created during a bypass starts with 1. They should also cover a refresh on a bypassed node with a base value of 1, which keeps 10, and with 25, which clears the bypass. A save and reload while bypassed should preserve both values.

@@ -69,6 +69,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The dynamic property symbol that provides access to BypassAveraging.
+        /// </summary>
+        public static readonly PropertySymbol BypassAveragingPropertySymbol
+            = ExposeStaticProperty<Average>("BypassAveraging", obj => obj.BypassAveraging, (obj, value) => obj.BypassAveraging = (bool)value, PropertySerializers.BooleanSerializer, false);
+
+        private bool _bypassAveraging;
+
+        /// <summary>
+        /// Gets/sets whether averaging is bypassed. While it is, the base node averages over a single point and <see cref="Points"/> keeps its value.
+        /// </summary>
+        public bool BypassAveraging
+        {
+            get
+            {
+                return _bypassAveraging;
+            }
+            set
+            {
+                if (_bypassAveraging != value)
+                {
+                    TransactionRecruiter.EnlistPropertyItem(this, "BypassAveraging", _bypassAveraging, value, (v, _) => _bypassAveraging = v, TransactionHints.Semantic);
+                    _bypassAveraging = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points that the base node should average over.
+        /// </summary>
+        private uint EffectivePoints
+        {
+            get
+            {
+                return this.BypassAveraging ? 1u : this.Points;
+            }
+        }
         #endregion
         #region Factory methods
         /// <summary>
@@ -103,7 +141,7 @@
         /// <returns></returns>
         protected override SysDefApi.CalculatedChannel CreateCalculatedChannel(string uniqueName, bool isCopyPaste)
         {
-            var newNode = new SysDefApi.Average(uniqueName, this.Description, this.Points, null);
+            var newNode = new SysDefApi.Average(uniqueName, this.Description, this.EffectivePoints, null);
             newNode.Units = this.Units;
             return newNode;
         }
@@ -114,16 +152,23 @@
         internal override void RefreshFromBaseNode()
         {
             base.RefreshFromBaseNode();
-            this.Points = this.BaseNode.NumberOfPoints;
+            uint basePoints = this.BaseNode.NumberOfPoints;
+
+            // A bypassed node finds its own single point here; only a different number is a real change.
+            if (basePoints != this.EffectivePoints)
+            {
+                this.BypassAveraging = false;
+                this.Points = basePoints;
+            }
         }
         #endregion
         protected override void UpdateBaseNodeRepresentationOnPropertyChange(TransactionItem item)
         {
             base.UpdateBaseNodeRepresentationOnPropertyChange(item);
 
-            if (item.PropertyName == "Points")
-            {
-                this.EnlistSetU32Property(this.BaseNode, PointsBaseNodePropertyName, this.Points);
+            if (item.PropertyName == "Points" || item.PropertyName == "BypassAveraging")
+            {
+                this.EnlistSetU32Property(this.BaseNode, PointsBaseNodePropertyName, this.EffectivePoints);
             }
         }
         #region Public properties
